The OnHeading event provider can get stuck in a half-torn-down state when a COM call fails. If the first subscription's Advise throws, the connection point that was just looked up stays cached next to an empty handler list, and every later subscription reuses it. If Unadvise throws while the last handler is being removed, the connection point is never released. It again stays cached and is reused. A failed subscribe or unsubscribe should leave the provider as if the failed step had not cached anything. The next subscription should then look the connection point up again. The original exception must still reach the caller.

The provider keeps two pieces of state under lock(this): m_ConnectionPoint, which Init fills from FindConnectionPoint, and m_aEventSinkHelpers, which holds one sink helper per add_OnHeading call. add_OnHeading runs Init only when m_ConnectionPoint is null. It then calls Advise, stores the cookie and delegate on the helper, and appends the helper. remove_OnHeading finds the first helper whose delegate equals the argument, drops it from the list, calls Unadvise, and, if helperCount was 1, releases the connection point and nulls both fields.

The happy path is consistent, but neither method does anything when the COM call in the middle throws. In add_OnHeading, Init has already assigned m_ConnectionPoint and a fresh empty list before Advise runs. If Advise throws on the very first subscription, the exception leaves the method with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. The next add_OnHeading sees a non-null m_ConnectionPoint and skips Init. It then goes straight back to the same connection point object. If that object is the reason Advise failed, nothing ever replaces it.

remove_OnHeading has the mirror-image problem. The helper is taken out of the list with RemoveAt, then Unadvise runs. If Unadvise throws, control never reaches the helperCount == 1 block. So when the last handler is being removed, ReleaseComObject is skipped and m_ConnectionPoint stays set while the list is empty. Later adds reuse it for the same reason as above.

Take the failing first add. Today, after the exception, m_ConnectionPoint still holds the looked-up connection point and m_aEventSinkHelpers.Count is 0. A second add_OnHeading calls Advise on that same object. With the change, the catch around Advise sees that the list is empty, releases the connection point and nulls both fields, and rethrows. The second add_OnHeading then finds m_ConnectionPoint null and runs Init, asking the container again. For a single subscribed handler whose Unadvise throws, today's state afterwards is an empty list plus a retained connection point. With the change, the release runs in a finally, so both fields end up null and the exception still propagates.

I want one routine that tears down both fields together, because after the change three paths need it: a failed first Advise, a normal last removal, and a failed last removal. It copies m_ConnectionPoint to a local, nulls both fields first, and then calls Marshal.ReleaseComObject on the local. Clearing the fields before releasing means that even if the release itself misbehaved, the provider would still look up a fresh connection point next time. The release gets a null check on the local, because the routine is now called from failure paths. I keep it private and leave add_OnHeading and remove_OnHeading with their current signatures, since the add and remove calls from the partial Finalize file rely on them.

In add_OnHeading only Advise goes inside the try. Init stays outside it. If FindConnectionPoint throws, Init has not yet assigned either field, so there is nothing to undo. The catch releases only when m_aEventSinkHelpers.Count is 0. If other handlers are already subscribed, the connection point is in live use by their helpers and must stay. The failed helper was never added to the list, so nothing else needs cleaning. I use a bare catch with throw so the caller sees exactly the exception Advise raised, with its stack intact, just as today.

For remove_OnHeading I considered calling Unadvise before RemoveAt, so a failed Unadvise would leave the helper in the list. That looks safer but traps the caller. The handler could never be removed, and every retry would hit the same failing Unadvise. Keeping RemoveAt first means the provider forgets the subscription no matter what, and the finally block decides about releasing. The condition changes from helperCount == 1 to m_aEventSinkHelpers.Count == 0. Both describe the same moment, an empty list after the removal. The new form is checked after the fact instead of relying on a count read before the loop. helperCount stays as the loop bound, and the break right after still ends the loop, so the stale bound is never used past a removal.

One ordering detail in the finally: ReleaseConnectionPoint nulls m_aEventSinkHelpers. So I read Count first, release only when it is zero, and then break out of the loop without touching the list again. That keeps the loop from indexing a null list.

Behaviour that callers can observe stays the same on the success paths. Handlers are still matched with Equals, only the first match is removed per call, and adding the same handler twice still gives two subscriptions. Exceptions from Advise and Unadvise still reach the caller unchanged. The only difference is what the provider caches after such an exception.

The comment at the top of the class says the connection point and list are released "when the last helper goes". That remains true, but it should now also say that a failed Advise with no other subscribers releases them, and that a failing Unadvise on the last helper does not prevent the release. The inline comment in remove_OnHeading about helperCount being read before RemoveAt becomes false once the check uses Count, so it has to be rewritten to explain the finally instead.

Dispose calls Finalize, which probably walks the helper list and unadvises each remaining helper. It likely treats a null m_ConnectionPoint as nothing to clean up, which is exactly the state ReleaseConnectionPoint leaves behind. That still has to be checked against the partial file, but the state produced here is the same one the happy-path removal already produced.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise on the first call. It should assert that the exception surfaces and that FindConnectionPoint is called a second time on the next add_OnHeading. A second test should make Unadvise throw for a single subscribed handler. It should assert that the exception surfaces, that a following add_OnHeading triggers a new FindConnectionPoint, and that a second handler's failed Unadvise with one handler remaining does not release the connection point.

@@ -4,7 +4,9 @@
  * creates its own sink helper, advises it, and stores its cookie and delegate in
  * m_aEventSinkHelpers. remove_OnHeading unadvises the first helper that holds an equal delegate.
  * When the last helper goes, it releases the connection point and the list, so the next add looks
- * them up again.
+ * them up again. This also happens when the last helper's Unadvise throws, and when Advise throws
+ * while no other helper is subscribed, so a failed COM call never leaves a connection point cached
+ * next to an empty list. The exception from Advise or Unadvise still reaches the caller.
  */
 using System;
 
@@ -28,6 +30,20 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Drops the connection point and the helper list together, so the next add_OnHeading runs
+		// Init again and looks the connection point up afresh. The fields are cleared before the
+		// release, so the provider never keeps a reference to a released connection point.
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 
 
 
@@ -49,7 +65,21 @@
 				int cookie = 0 ;
 				// Advise hands back the cookie that Unadvise needs later; adding the same handler
 				// twice gives two separate subscriptions.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// A failed Advise leaves no subscription behind. If no other handler is
+					// subscribed, the connection point is released as well, so a later add starts
+					// again from Init instead of reusing it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnHeadingDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(helper);
@@ -70,16 +100,22 @@
 						// the first match is removed per call.
 						if ((sinkHelper.m_OnHeadingDelegate != null) && ((sinkHelper.m_OnHeadingDelegate.Equals(eventHandler)) == true))
 						{
+							// The helper leaves the list before Unadvise runs, so a handler whose
+							// Unadvise fails is still forgotten and is not matched again.
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// helperCount was read before RemoveAt, so a value of 1 means the list
-							// is now empty; the connection point is then released and both fields
-							// are nulled.
-							if (helperCount == 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Once the list is empty, the connection point is released and both
+								// fields are nulled, even when Unadvise threw, so a later add looks
+								// the connection point up again instead of reusing it.
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
